When the cached config cannot be read from its file, the read erases the cache exactly as it does for bytes that will not decode. A failed file read says nothing about the stored bytes, so a passing problem such as a locked file costs the user a good cached config. Erase the cache only when its bytes were read and turned out not to decode. After a failed file read the caller should still get none, but the cached data should stay for a later attempt, and the log should say it is kept, not erased.

The read today folds two different failures into one. The result of reading the blob becomes an Either, a file error is mapped to a string starting "Reading file failed:", a failed decode is mapped to a string starting "Can't deserialize", and flatten merges both into a single Left. The loop over that Left then logs "will erase" and calls delete. By that point only a message is left, so the code has no way to treat the two cases differently.

Erasing makes sense for bytes that were read and do not decode: if they stay, the next read most likely meets the same bytes and fails the same way. It does not make sense when the file step failed, because no bytes were ever examined. The cause may be a lock held by another process or a brief storage fault, and the stored config may be perfectly good. Deleting it turns a temporary fault into a permanent loss, at a moment when the cache is probably what the program falls back on.

I want to split the two steps where the distinction still exists, right after toEither. The left side is logged and ends in none; the right side goes to a small private method that decodes and, on failure, erases. One alternative is to keep the merged Either and inspect the message text before calling delete, but basing a destructive decision on the wording of a log string is fragile. Another is to make the Left carry a flag beside the message, which keeps the single pipeline but adds a pair that exists only to be unpacked two lines later. Separate paths are easier to read, and delete ends up with only the decode path leading to it from a read.

Take a blob whose read yields an IOException because the file is locked. Under the present lines the Left holds "Reading file failed: " plus the exception, the info log says the read failed and will erase, delete is called and the caller gets none. If the lock is gone a moment later, the next read has nothing to find, provided the clear succeeded. Under the new lines the log says "will keep it" with the same error text, delete is not called and the caller still gets none, so a later read can return the stored value.

Now take a blob that yields three bytes the reader-writer rejects. Today that gives a "Can't deserialize" message naming the type, an info line and a call to delete, then none. The new method starts at the same offset 0, builds the same message, writes the same info line, calls delete and returns none. A successful decode still returns its value through rightValue, and a blob that yields nothing still skips the loop and returns none.

Two details need care. The loop over blob.read must still stop at its first value, so the failed-read path needs its own return of none inside the loop instead of running on to another iteration. The other is a file that can never be read: it is no longer cleaned up here, so each read logs the failure again until a later store succeeds in replacing it. I accept that, since a repeated info line is cheaper than throwing away a good config. The header comment and the summary on read both need to describe the new rule, because the header currently promises erasure for either failure.

The public signatures stay as they are, so ConfigJsonWithURLCacheOps, which derives from this base for ConfigJsonWithURL, needs no change. Tests should use a fake blob that counts clear calls. A failed read must return none with zero clears, and a following successful read of the same blob must return the value. Undecodable bytes must return none with exactly one clear, and good bytes must return the value with none. I would also check that the failed-read log line no longer claims an erase.

@@ -1,8 +1,8 @@
 /*
  * Stores and loads one cached value of type A as bytes, using the reader-writer each subclass
- * supplies. A read that fails at the file or decoding step erases the blob through delete, so the
- * next read finds nothing instead of the same bad bytes. store and delete only log their failures
- * and do not pass them to the caller.
+ * supplies. Bytes that are read but do not decode are erased through delete, so the next read finds
+ * nothing instead of the same bad bytes; a read that fails at the file step leaves the blob in
+ * place. store and delete only log their failures and do not pass them to the caller.
  */
 using System;
 using com.beltelor.LORVARELLib.caching;
@@ -30,30 +30,36 @@
 
     /// <summary>
     /// Only the first value blob.read yields is used, since the loop returns on it; a read that
-    /// yields nothing returns none.
+    /// yields nothing returns none. A failed file read also returns none and keeps the blob, while
+    /// bytes that do not decode return none and erase it.
     /// </summary>
     public Option<A> read(ICachedBlob<byte[]> blob, ILog log) {
       foreach (var tryArr in blob.read()) {
-        Either<string, A> either =
-          tryArr.toEither
-                .map(
-                  e => $"Reading file failed: {e}",
-                  a => {
-                    // Decoding starts at offset 0 of the read bytes; a failed decode becomes a
-                    // Left message that names A.
-                    var b = serializedRW.deserialize(a, 0);
-                    return b.map(_ => _.value).toRight($"Can't deserialize {a} as {typeof(A)}");
-                  }
-                )
-                .flatten();
-        foreach (var error in either.leftValue) {
-          if (log.isInfo()) log.info($"Reading cached config from {blob} failed, will erase. Error was: {error}");
-          delete(blob, log);
+        var bytesEither = tryArr.toEither;
+        foreach (var e in bytesEither.leftValue) {
+          // A failed read says nothing about the stored bytes, so they stay for a later read.
+          if (log.isInfo()) log.info($"Reading cached config from {blob} failed, will keep it. Error was: Reading file failed: {e}");
         }
-        return either.rightValue;
+        foreach (var bytes in bytesEither.rightValue) return decodeOrErase(blob, bytes, log);
+        return F.none<A>();
       }
 
       return F.none<A>();
+    }
+
+    /// <summary>Bytes that do not decode are erased, so the next read does not meet them again.</summary>
+    private Option<A> decodeOrErase(ICachedBlob<byte[]> blob, byte[] bytes, ILog log) {
+      // Decoding starts at offset 0 of the read bytes; a failed decode becomes a Left message
+      // that names A.
+      Either<string, A> either =
+        serializedRW.deserialize(bytes, 0)
+          .map(_ => _.value)
+          .toRight($"Can't deserialize {bytes} as {typeof(A)}");
+      foreach (var error in either.leftValue) {
+        if (log.isInfo()) log.info($"Reading cached config from {blob} failed, will erase. Error was: {error}");
+        delete(blob, log);
+      }
+      return either.rightValue;
     }
 
     public void delete(ICachedBlob blob, ILog log) {
